Showing and hiding the character detail panel are meant to be exact opposites, but each spells out its own full set of parallel effects: particle overlay, stage shading and panel animation. Whoever adjusts one has to remember to adjust the other, and a miss would leave the stage dimmed or the particles off after the panel closes. Show also opens with three separate checks that all just return. Keep the two directions defined together, once, and make the refusal conditions of Show readable at a glance. Behaviour must stay exactly as it is for every caller.

Show and Hide each start a coroutine over Routine2.Parallel with the same three participants in the same order: OverlayParticlesCamera.Enabled, Overlay2DCamera.ShadeStage and a routine from CharaDetail.Instance. Only the values differ. Show passes false, 0.7f and a panel built from the cache and shown with 0.4f; Hide passes true, 0 and the panel's own Hide. The header comment already states the relationship, saying that Hide reverses all three, but nothing in the code ties the two lists together.

That is the weakness. If someone adds a fourth effect to Show, or swaps one of the cameras, nothing reminds them that Hide needs the counterpart. The result would be a stage that does not return to normal once the panel closes, which is easy to miss when only the opening is being looked at. Putting both directions into one private method, PlayTransition, with a bool for the direction, places each value beside its opposite.

The checks at the top of Show are a smaller case of the same noise. IsPrevent, an empty uqid and a uqid equal to current each have their own block, and all three do nothing but return. Joined with || in the same order they short-circuit exactly as the separate blocks do, so IsPrevent is still read first and the comparison with current still comes last. The comment about repeated ids stays, because that condition is the only one whose reason is not obvious from its wording.

I considered having the helper take the panel routine as a parameter, so that Show and Hide would each pass their own. That has two drawbacks. The panel would then be built from the cache before the camera calls are made, whereas today it is the last argument evaluated. It would also split the pairing again, since the panel half would remain in the callers. Choosing inside the argument list keeps the evaluation order and keeps all three pairs together. The conditional does need both panel calls to yield compatible types; they are probably the same routine type, as both are handed to Routine2.Parallel in the same position today, but the build has to confirm it.

The helper reads current rather than receiving the id. Show assigns current immediately before calling it, so InitializeWithCache gets the same string as now. A second parameter would be meaningless when hiding, and Hide would have to pass a dummy value. The dependency on order is real, though: calling the helper before the assignment would build the panel for the wrong id. I put that requirement in the comment above the method.

Take Show("a") with IsPrevent false and current empty. Under the present lines all three checks fall through, current becomes "a", and the parallel run gets Enabled(false), ShadeStage(0.7f) and the cached panel for "a" with Show(0.4f). Under the new lines the joined condition is false, current becomes "a", and PlayTransition(true) yields the same three arguments. A second Show("a") returns at the comparison with current in both forms. When Hide gets past its early return, Enabled(true), ShadeStage with zero and the panel's Hide run, as they do now through PlayTransition(false).

No caller has to change. Pieces ask for the panel through Show, and other code compares ids against CurrentUqID or sets IsPrevent during the first-play sequence; none of those members changes its name or meaning. The header comment still describes the behaviour correctly, so I only add a mention of where the two directions now live.

A test would want to pin the pairing: after a show, the overlay is off and the shade is 0.7; after a hide, the overlay is on and the shade is zero. It should also check that Show starts nothing and leaves current alone for a null id, an empty id, an id already shown, and any id while IsPrevent is true. These calls go through static Unity-side classes, so a check in a running scene is probably more practical than a plain unit test.

@@ -2,8 +2,8 @@
  * Shows and hides a character detail panel keyed by a unique id, forwarding the data to the
  * CharaDetail cache. Register must store an id's data before Show, which builds the panel from
  * that cache while shading the stage to 0.7 and disabling the particle overlay; Hide reverses all
- * three. current holds the shown id, so repeated Show calls for it do nothing, and IsPrevent
- * blocks both Show and Hide.
+ * three. PlayTransition defines both directions together. current holds the shown id, so repeated
+ * Show calls for it do nothing, and IsPrevent blocks both Show and Hide.
  */
 using BraleZo.ReversiD.Battles.Views;
 using BraleZo.ReversiD.Common;
@@ -57,29 +57,14 @@
 
     public static void Show(string uqid)
     {
-        if (IsPrevent)
-        {
-            return;
-        }
-
-        if (string.IsNullOrEmpty(uqid))
-        {
-            return;
-        }
-
         // Showing the same id twice in a row runs nothing until Hide or Reset clears current.
-        if (current == uqid)
+        if (IsPrevent || string.IsNullOrEmpty(uqid) || current == uqid)
         {
             return;
         }
 
         current = uqid;
-
-        UnityUtils.StartCoroutine(Routine2.Parallel(
-        	OverlayParticlesCamera.Enabled(false),
-            Overlay2DCamera.ShadeStage(0.7f),
-            CharaDetail.Instance.InitializeWithCache(uqid).Show(0.4f)
-        ));
+        PlayTransition(true);
     }
 
     public static void Hide()
@@ -94,10 +79,19 @@
             return;
         }
 
+        PlayTransition(false);
+    }
+
+    // Keeps each effect of showing next to the one that undoes it on hiding.
+    // When showing, current must already hold the id whose cached data fills the panel.
+    private static void PlayTransition(bool isShow)
+    {
         UnityUtils.StartCoroutine(Routine2.Parallel(
-        	OverlayParticlesCamera.Enabled(true),
-            Overlay2DCamera.ShadeStage(0),
-            CharaDetail.Instance.Hide()
+            OverlayParticlesCamera.Enabled(!isShow),
+            Overlay2DCamera.ShadeStage(isShow ? 0.7f : 0f),
+            isShow
+                ? CharaDetail.Instance.InitializeWithCache(current).Show(0.4f)
+                : CharaDetail.Instance.Hide()
         ));
     }
 }
